Resetting progress and replaying the tutorial are each meant to need two separate confirmations, but a quick double tap on yes gives both. The second question opens in the same dialog with the same yes button, and the second tap answers it before anyone can read it. For a reset, that wipes all saved data.

A yes that follows hard on the first one, or a burst of such taps, must not count as the second confirmation. The second question should stay open until the player pauses briefly and then taps yes. All other questions should keep accepting a yes immediately.

The two destructive questions here are built as pairs. A yes on ResetProgressPT1 calls SetValues with ResetProgressPT2, and a yes on ReplayTutorialPT1 does the same with ReplayTutorialPT2. The second stage exists to make the player stop and think, and the reset text says as much: "If you're completely sure you want to reset your save, press yes to finish..". The weakness is that nothing separates the two answers in time.

OnYesClick hides MessageContainer and switches on ActiveQuestion. In a PT1 case SetValues shows the container again and stores the PT2 kind, all within the same call. When the handler returns, the dialog is already open on the second question, with the same yes button. The menu's button handler calls OnYesClick directly for every yes press, so the next tap goes straight to the PT2 case. For the reset, that case starts with PlayerPrefs.DeleteAll.

Take a first yes at 10.00 seconds and a second at 10.20. Under the present lines the first turns ResetProgressPT1 into ResetProgressPT2 and the second deletes the preferences, although the player has had a fifth of a second to read the warning. With a half-second wait, the first tap opens the second stage and sets the earliest accepted yes to 10.50. The tap at 10.20 falls before that, so it returns before the container is hidden and the question stays up. A deliberate yes at 11.50 then goes through as it does now.

A fixed window alone still leaves a hole. With taps at 10.00, 10.20, 10.40 and 10.60, the last one is past 10.50 and would confirm, yet it belongs to the same burst. So each ignored tap pushes the moment forward by the same half second: the tap at 10.20 moves it to 10.70, the one at 10.40 to 10.90, and the one at 10.60 is ignored too. The cost is that someone who keeps hammering yes never gets through until they pause, which is the right trade for an answer that cannot be undone.

I considered clearing ActiveQuestion as soon as an answer is taken. That does not help, because the second stage immediately stores a new and perfectly valid question, and the stray tap would match it. Delaying the opening of the second stage with a coroutine would also work, but it leaves a gap with no dialog on screen, and anything that looks at whether the container is active would see it closed for a moment. Ignoring early taps keeps the dialog continuously open and the change small.

The clock has to be Time.realtimeSinceStartup rather than Time.time. The tutorial question warns about progress in the current level, so it is probably asked while a level is paused, and if the pause sets the time scale to zero, scaled time would stand still and yes would never be accepted. I still have to check how the pause works, but real time is safe either way.

The wait must belong only to the second stage. SetValues therefore clears it on every call, and a small helper used by the two PT1 cases sets it after calling SetValues. That order matters, since the reverse would wipe the wait at once. Questions asked directly through SetValues, such as the level manager's rating and skip prompts, get a zero and accept a yes immediately, even if they replace a second stage that is still waiting. The guard sits only in OnYesClick, so backing out with no is never held up. The comment at the top that calls ActiveQuestion the only carried state also has to be corrected.

A test should pin down that two immediate calls to OnYesClick from ResetProgressPT1 leave ActiveQuestion at ResetProgressPT2 with the container active and a stored preference intact, and likewise for the tutorial pair. It should also show that a yes after a real wait of more than half a second is accepted, that an ignored tap restarts the wait, and that a question set directly answers on the first call. Because the wait uses real time, the test has to wait in real time as well.

@@ -4,7 +4,9 @@
  * (reset progress, replay tutorial) re-opens the dialog with the matching second stage, so those
  * steps need two confirmations. Other yes answers hand off to the plane, level, menu, save and
  * analytics singletons, while a no only logs for some kinds and closes the dialog. ActiveQuestion
- * is the only state carried from showing the dialog to the click.
+ * is carried from showing the dialog to the click, together with the moment from which a yes
+ * counts: a second stage ignores yes taps that follow too closely on the previous one, so a
+ * double tap cannot give both confirmations.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     /// Never reset on close, so it keeps the last question until SetValues is called again.
     /// </summary>
     public QuestionTypes ActiveQuestion { get; private set; }
+
+    /// <summary>
+    /// Seconds without a yes tap that a second stage needs before it accepts one.
+    /// </summary>
+    private const float SecondStageYesDelay = 0.5f;
+
+    /// <summary>
+    /// Real time from which a yes is accepted. Zero for every question that is not a second stage.
+    /// </summary>
+    private float YesAllowedFrom;
+
 	public UILabel MessageTitleLabel;
 	public UILabel MessageBodyLabel;
 
@@ -57,18 +70,38 @@
         YesLabel.text = YesMessage;
         NoLabel.text = NoMessage;
 		ActiveQuestion = Question;
+
+		// Cleared on every call, so only AskSecondStage makes a question wait.
+		YesAllowedFrom = 0f;
+	}
+
+	private void AskSecondStage(string Title, string Message, QuestionTypes Question)
+	{
+		SetValues(Title, Message, Question);
+
+		// Set after SetValues, which clears it. Real time is used so that the wait also ends
+		// while the game is paused.
+		YesAllowedFrom = Time.realtimeSinceStartup + SecondStageYesDelay;
 	}
 
 	public void OnYesClick()
 	{
-		// Hiding first matters because the two-stage cases call SetValues, which re-activates the
-		// container; hiding after the switch would close the second prompt.
+		// A yes this early belongs to the tap that answered the first stage. The dialog stays
+		// open and the wait starts again, so a longer burst of taps does not get through either.
+		if (Time.realtimeSinceStartup < YesAllowedFrom)
+		{
+			YesAllowedFrom = Time.realtimeSinceStartup + SecondStageYesDelay;
+			return;
+		}
+
+		// Hiding first matters because the two-stage cases call AskSecondStage, which re-activates
+		// the container; hiding after the switch would close the second prompt.
 		MessageContainer.SetActive(false);
 
 		switch(ActiveQuestion)
 		{
 			case QuestionTypes.ResetProgressPT1:
-                SetValues("Delete everything?!?", "If you're completely sure you want to reset your save, press yes to finish..", QuestionTypes.ResetProgressPT2);
+                AskSecondStage("Delete everything?!?", "If you're completely sure you want to reset your save, press yes to finish..", QuestionTypes.ResetProgressPT2);
 				break;
 			case QuestionTypes.ResetProgressPT2:
                 PlayerPrefs.DeleteAll();
@@ -98,7 +131,7 @@
                 
 				break;
 			case QuestionPopupManager.QuestionTypes.ReplayTutorialPT1:
-                SetValues("Confirm Replay Tutorial?", "Are you sure you want to replay the tutorial?\n\n[c][FF0000]Progress in the current level will be lost![-][/c]", QuestionTypes.ReplayTutorialPT2);
+                AskSecondStage("Confirm Replay Tutorial?", "Are you sure you want to replay the tutorial?\n\n[c][FF0000]Progress in the current level will be lost![-][/c]", QuestionTypes.ReplayTutorialPT2);
 				break;
 			case QuestionPopupManager.QuestionTypes.ReplayTutorialPT2:
                 // The current plane is read before QuitLevel, and that stored value is what gets
